A search-result cell lets its underlying vehicle item be replaced, but afterwards the row contradicts itself. Some properties follow the new item, while the description, mileage, prices, grade, sale details, badges, report items, carousel images, note and tracking state still belong to the old one, and nothing tells the views that anything changed. Replacing the item should bring the whole cell up to date and notify bound views, including whether the report taps are available. A remembered carousel position must stay valid for the new images. Freshly created cells should look exactly as they do now.

The item on this cell is an auto-property with an internal setter, and its own comment admits the trouble: replacing it changes the live getters but not the values fixed in the constructor. A cell whose item has been replaced is therefore a mix of two vehicles. InventoryId reads the item each time it is asked and follows the new one, whereas Description, Grade and RegistrationNumber are get-only and keep what the constructor gave them.

A concrete case makes it plain. Suppose the cell is built from an item with description "Blue hatchback", inventory id "A1", not tracked, with seven images, and then an item with description "Red estate", id "B2", tracked, with two images is assigned. Under the present lines InventoryId gives "B2", but Description is still "Blue hatchback", VehicleTrackingState is still Untracked, and ImageViewModels still holds the three pictures taken from positions 0, 2 and 6 of the first item. The id that identifies the row and the text the buyer reads disagree.

There is a second half to the problem. Even the getters that do follow the item do so silently, because an auto-property raises nothing. A view bound to ShouldDisplayNoLogBookIcon or InventoryId has no reason to read it again. So recomputing the stored values is not enough; the replacement has to announce itself as well.

The simplest alternative is to turn every stored value into an expression that reads the item on demand. I don't want that. The formatting is deliberately done once, the badge and report lists would be rebuilt on every access, and in a scrolling list those getters are probably read often. It would also leave the notification half unsolved. Keeping stored values and computing them again when the item changes preserves the cost profile and gives one clear moment at which to notify.

So I split the constructor. The command setup stays there, and everything derived from the item goes into ApplySearchResultsItem, which first stores the item in a field and then computes the values. The constructor calls it last, and the SearchResultsItem setter calls it too. One path for both cases means a refreshed row cannot drift from a newly built one, and a value added later is picked up by both. The get-only properties gain private setters, so nothing outside the class can write them, and their types stay as they are.

The two lists need a little care. The current badge method appends to a list created once in the constructor, so calling it a second time would leave the old badges in front of the new ones: an EAuction item followed by a BidNow item with a price would give EAuction, BidNow, BuyNow instead of BidNow, BuyNow. ReportItems has the same trait with AddRange. I prefer methods that take the item and return a fresh list. Clearing in place would also work, but handing out a new list means code still enumerating the old one is not disturbed, and a binding that compares references sees a real change. The price is that anyone who stored the list itself has to read the property again.

The early return for the BuyNow channel must survive this reshaping, since it is what stops a BuyNow vehicle from getting the same badge twice when it also has a price. The switch keeps its cases and their order; only the place the badges go to is different. Report items are still sorted by Type, and an item without a category mapping still gives an empty list and not null.

For the carousel, the present rule takes position 0 when there is any image, position 2 from three images up and position 6 from seven up. That is the same as asking, for each of 0, 2 and 6, whether the position is below the image count, so I express it that way. With two images it gives only the first, with six it gives positions 0 and 2, with seven all three. The ImageViewModels collection itself stays the same object, because Reset already replaces its contents and views probably watch that collection.

CurrentImage becomes a concern once the images can change. The Android view holder copies the position of its carousel into that property, so it may well be 2 when an item with fewer pictures arrives. In my example the new carousel has one image, and position 2 no longer exists. The position goes back to 0 in that case and is left alone when it is still valid, so a routine refresh of the same vehicle does not throw the buyer back to the first picture. I do this before Reset, so a handler that reacts to the new images does not read a position beyond them.

Order matters for the tracking state too. Its setter raises PropertyChanged by itself when the state changes, and Reset presumably raises a collection event. If either ran halfway through, a handler could read a half-updated cell. Both therefore come after all the plain values, with the tracking state last. Assigning it still writes IsTracked back to the item, which leaves the item's value as it was.

For the notification I considered raising PropertyChanged once with an empty name, which by convention means that everything changed. Not every binding helper honours that convention, and I would have to check the ones in use here. An explicit list of property names built with nameof works with any of them and survives renames. It covers the stored values as well as the getters that read the item live. VehicleTrackingState is not in the list, because it already announces itself and would otherwise do so twice. Labels that come only from resources are left out as well, since a different vehicle does not alter them.

The two report commands take HasMechanicalReport and HasConditionReport as their can-execute checks, and those depend on the item. Raising the property alone does not make a button ask its command again, so the setter also calls RaiseCanExecuteChanged on both. Tracking is gated by a request flag that has nothing to do with the item, so I leave that command alone; a request in flight when the item is replaced keeps blocking repeat taps.

Some consequences are noticeable to whoever assigns the item. The note and the tracking state now come from the new item, so a caller who wants to keep a local value has to carry it over first. Assigning the same instance again also refreshes, which is useful when the item was changed in place. Null was never a valid item, but it now fails on assignment and not at some later read. I still have to check whether anything in the assembly already assigns the property, and on which thread, because the events arrive on the caller's. The Android holder copies texts into its views directly, so it probably needs to rebind or listen to benefit.

Tests should pin down both halves. Building a cell from one item and assigning another should give the same values as a cell built directly from the second, for descriptions, badges, report items, images, note and tracking state. Going from an EAuction item to a BidNow item with a price should give exactly BidNow and BuyNow. A position of 2 should become 0 when the new item has two images and stay 2 when it has seven. Finally, a recorded list of raised names should include Description and InventoryId, and both report commands should raise CanExecuteChanged.

@@ -1,8 +1,9 @@
 /*
  * Turns one search-result vehicle into display text, flags, badges and tap commands for a single
- * row of the results list. The constructor formats most text once from the item, picks up to three
- * carousel images, sorts report items and fills the sale-channel badges. Many other properties
- * read SearchResultsItem each time they are asked. Taps are passed on to a listener held by weak
+ * row of the results list. Most text is formatted once per item, together with up to three
+ * carousel images, the sorted report items and the sale-channel badges; replacing the item
+ * computes all of this again and notifies the views. Many other properties read
+ * SearchResultsItem each time they are asked. Taps are passed on to a listener held by weak
  * reference, so a cell does not keep its listener alive, and taps do nothing once it has been
  * collected. The note and tracking setters write their values back into the same
  * SearchResultsItem.
@@ -28,7 +29,7 @@
     public class SearchResultsVehicleCellViewModel : ViewModelBase
     {
         /// <summary>
-        /// AddSaleChannelImages only ever adds Default, BidNow, BuyNow or EAuction from this enum.
+        /// GetSaleChannelImages only ever uses Default, BidNow, BuyNow or EAuction from this enum.
         /// </summary>
         public enum SaleChannelImage
         {
@@ -43,6 +44,58 @@
         }
 
         /// <summary>
+        /// Every public property whose value depends on the item, stored or read live. A new
+        /// property of that kind belongs here too. VehicleTrackingState is left out because its
+        /// own setter raises PropertyChanged.
+        /// </summary>
+        private static readonly string[] ItemDependentPropertyNames =
+        {
+            nameof(SaleChannelImages),
+            nameof(ReportItems),
+            nameof(MasterImageLink),
+            nameof(Description),
+            nameof(FirstLineDescription),
+            nameof(SecondLineDescription),
+            nameof(ShouldDisplaySecondaryDescription),
+            nameof(MileageValue),
+            nameof(MileageWarrantyStatus),
+            nameof(MileageValueStatus),
+            nameof(NumberOfOwners),
+            nameof(ShouldDisplayOwners),
+            nameof(CapPriceValue),
+            nameof(HpiValue),
+            nameof(HpiRating),
+            nameof(ShouldDisplayHpiSection),
+            nameof(ShouldDisplayNoLogBookIcon),
+            nameof(ShouldDisplayNoServiceHistoryIcon),
+            nameof(InventoryId),
+            nameof(Grade),
+            nameof(EVBatteryGrade),
+            nameof(ShouldDisplayEVBatteryGrade),
+            nameof(RegistrationNumber),
+            nameof(VehicleNote),
+            nameof(ShouldDisplayNotes),
+            nameof(SaleTimeAndLocationInformation),
+            nameof(SaleTypeName),
+            nameof(LotNumber),
+            nameof(ShouldDisplayLotNumber),
+            nameof(IsRecentlyAdded),
+            nameof(BuyNowPrice),
+            nameof(ShouldDisplayBuyNowPrice),
+            nameof(ShouldDisplayBidNowLabel),
+            nameof(ShouldDisplayImagesDotIndicator),
+            nameof(MechanicalReportTitle),
+            nameof(ConditionReportTitle),
+            nameof(CosmeticGradeTitle),
+            nameof(HasConditionReport),
+            nameof(HasMechanicalReport),
+            nameof(ShouldDisplayMechanicalReportBreakdown),
+            nameof(AssuredReportText)
+        };
+
+        private SearchResultsItem _searchResultsItem;
+
+        /// <summary>
         /// A weak reference, so the cell never extends the listener's lifetime; the Listener
         /// property resolves it again on every access.
         /// </summary>
@@ -60,10 +113,7 @@
         /// </summary>
         public SearchResultsVehicleCellViewModel(SearchResultsItem searchResultsItem, ISearchResultsVehicleCellViewModellListener listener)
         {
-            SaleChannelImages = new List<SaleChannelImage>();
-            ReportItems = new List<ReportItemViewModel>();
             ImageViewModels = new SmartObservableCollection<VehicleDetailsImageViewModel>();
-            SearchResultsItem = searchResultsItem;
             _listenerReference = new System.WeakReference<ISearchResultsVehicleCellViewModellListener>(listener);
 
             // The command reports it cannot execute while TrackUntrackRequestInProgress is true,
@@ -105,6 +155,19 @@
 
                 Listener.OnEVBatteryTapped(this, SearchResultsItem?.AdditionalInformation?.EVBatteryGrade?.Condition, SearchResultsItem?.ReportUrls?.FirstOrDefault(link => link.IsEVBatteryGradeLink()), GetMechReportAnalyticsValue());
             });
+
+            ApplySearchResultsItem(searchResultsItem);
+        }
+
+        /// <summary>
+        /// Stores the item and computes every value that is kept from it. The constructor and the
+        /// SearchResultsItem setter both come through here, so a refreshed cell shows the same as
+        /// a newly built one. The plain values are set without notification; the setter raises it
+        /// once all of them are in place.
+        /// </summary>
+        private void ApplySearchResultsItem(SearchResultsItem searchResultsItem)
+        {
+            _searchResultsItem = searchResultsItem;
 
             MasterImageLink = searchResultsItem.MasterImageUri.UriEncode();
             Description = searchResultsItem.PrimaryVehicleDescription;
@@ -136,111 +199,114 @@
             // others show sale date, location and hall.
             SaleTimeAndLocationInformation = IsBidNowBuyNowVehicle ? VehicleInformationFormatter.FormatSaleEndTimeAndDate(searchResultsItem.SaleEndDate) : VehicleInformationFormatter.FormatSaleTimeAndLocationInformation(searchResultsItem.SaleDate, searchResultsItem.SaleLocation, searchResultsItem.HallName);
             SaleTypeName = searchResultsItem.SaleType;
+            SaleChannelImages = GetSaleChannelImages(searchResultsItem);
+            ReportItems = GetReportItems(searchResultsItem);
+
+            var carouselImages = GetCarouselImages(searchResultsItem);
+
+            // Corrected before the images change, so that nobody reacting to the new images reads
+            // a position they do not have. A position that is still valid is kept.
+            if (CurrentImage >= carouselImages.Count)
+            {
+                CurrentImage = 0;
+            }
+
+            // The images and the tracking state can notify views by themselves, so they come after
+            // all the plain values. Reset replaces the collection's whole contents.
+            ImageViewModels.Reset(carouselImages
+                .Select(img => new VehicleDetailsImageViewModel(img)));
             // The setter also writes IsTracked back, which leaves it unchanged here.
             VehicleTrackingState = searchResultsItem.IsTracked ? VehicleTrackingState.Tracked : VehicleTrackingState.Untracked;
-            // This must run after SearchResultsItem is assigned, because it switches on the item's
-            // sale channel.
-            AddSaleChannelImages();
-
-            if (searchResultsItem.Assessment?.CategoryMapping?.Any() == true)
-            {
-                var listOfReportItems = new List<ReportItemViewModel>();
-                foreach (var assuredReportCategoryItem in searchResultsItem.Assessment.CategoryMapping)
+        }
+
+        /// <summary>
+        /// A new list for every item, so read it again after the item has been replaced.
+        /// </summary>
+        public List<SaleChannelImage> SaleChannelImages { get; private set; }
+
+        /// <summary>
+        /// A new list for every item, so read it again after the item has been replaced.
+        /// </summary>
+        public List<ReportItemViewModel> ReportItems { get; private set; }
+
+        /// <summary>
+        /// The same collection for the cell's whole life; only its contents are replaced.
+        /// </summary>
+        public SmartObservableCollection<VehicleDetailsImageViewModel> ImageViewModels { get; }
+
+        public string MasterImageLink { get; private set; }
+
+        public string Description { get; private set; }
+
+        public string FirstLineDescription { get; private set; }
+
+        public string SecondLineDescription { get; private set; }
+
+        public string MileageValue { get; private set; }
+
+        public string MileageWarrantyStatus { get; private set; }
+
+        /// <summary>
+        /// Joins the full mileage value with the abbreviated warranty status, separated by a space.
+        /// </summary>
+        public string MileageValueStatus => MileageValue + " " + MileageWarrantyStatusAbbreviated;
+
+        public string NumberOfOwners { get; private set; }
+
+        public string LogBook => AppResources.LogBookAbbreviated;
+
+        public string ServiceHistory => AppResources.ServiceHistoryAbbreviated;
+
+        public string CapPriceLabel { get; private set; }
+
+        public string CapPriceValue { get; private set; }
+
+        public string HpiLabel => AppResources.HpiSpecButtonTitle;
+
+        public string HpiValue { get; private set; }
+
+        public string HpiRating { get; private set; }
+
+        public bool ShouldDisplayNoLogBookIcon => !SearchResultsItem.LogBookStatus;
+
+        /// <summary>
+        /// ToLower makes "No" and "NO" show the icon as well; a null or empty value never does.
+        /// </summary>
+        public bool ShouldDisplayNoServiceHistoryIcon => !string.IsNullOrEmpty(SearchResultsItem.ServiceHistoryType) && SearchResultsItem.ServiceHistoryType.ToLower() == "no";
+
+        public bool ShouldDisplayOwners => !string.IsNullOrEmpty(SearchResultsItem.NumberOfOwners);
+
+        public bool ShouldDisplayHpiSection => SearchResultsItem.Hpi != null;
+
+        public bool ShouldDisplaySecondaryDescription => !string.IsNullOrEmpty(SecondLineDescription);
+
+        /// <summary>
+        /// Replacing this brings the whole cell up to date, the note and tracking state included,
+        /// and raises PropertyChanged for everything that depends on the item. Assigning the same
+        /// instance again refreshes too, which picks up changes made inside it. It must not be
+        /// null.
+        /// </summary>
+        internal SearchResultsItem SearchResultsItem
+        {
+            get => _searchResultsItem;
+            set
+            {
+                ApplySearchResultsItem(value);
+
+                foreach (var propertyName in ItemDependentPropertyNames)
                 {
-                    listOfReportItems.Add(new ReportItemViewModel(assuredReportCategoryItem));
+                    RaisePropertyChanged(propertyName);
                 }
 
-                // Sorted by Type so report items appear in a fixed order whatever order the
-                // assessment sends.
-                ReportItems.AddRange(listOfReportItems.OrderBy(item => item.Type));
-            }
-
-            // Takes images at positions 0, 2 and 6 where they exist. One or two images give only
-            // the first, three to six give [0, 2], and seven or more give [0, 2, 6], so the
-            // carousel never holds more than three.
-            var filteredImages = new List<Image>();
-
-            if (searchResultsItem.Images.Any())
-            {
-                filteredImages.Add(SearchResultsItem.Images[0]);
-            }
-
-            if (searchResultsItem.Images.Count >= 3)
-            {
-                filteredImages.Add(SearchResultsItem.Images[2]);
-            }
-
-            if (searchResultsItem.Images.Count >= 7)
-            {
-                filteredImages.Add(SearchResultsItem.Images[6]);
-            }
-
-            // Replaces the collection's whole contents with the picked images.
-            ImageViewModels.Reset(filteredImages
-                .Select(img => new VehicleDetailsImageViewModel(img)));
-        }
-
-        public List<SaleChannelImage> SaleChannelImages { get; }
-
-        public List<ReportItemViewModel> ReportItems { get; }
-
-        public SmartObservableCollection<VehicleDetailsImageViewModel> ImageViewModels { get; }
-
-        public string MasterImageLink { get; }
-
-        public string Description { get; }
-
-        public string FirstLineDescription { get; }
-
-        public string SecondLineDescription { get; }
-
-        public string MileageValue { get; }
-
-        public string MileageWarrantyStatus { get; }
-
-        /// <summary>
-        /// Joins the full mileage value with the abbreviated warranty status, separated by a space.
-        /// </summary>
-        public string MileageValueStatus => MileageValue + " " + MileageWarrantyStatusAbbreviated;
-
-        public string NumberOfOwners { get; }
-
-        public string LogBook => AppResources.LogBookAbbreviated;
-
-        public string ServiceHistory => AppResources.ServiceHistoryAbbreviated;
-
-        public string CapPriceLabel { get; }
-
-        public string CapPriceValue { get; }
-
-        public string HpiLabel => AppResources.HpiSpecButtonTitle;
-
-        public string HpiValue { get; }
-
-        public string HpiRating { get; }
-
-        public bool ShouldDisplayNoLogBookIcon => !SearchResultsItem.LogBookStatus;
-
-        /// <summary>
-        /// ToLower makes "No" and "NO" show the icon as well; a null or empty value never does.
-        /// </summary>
-        public bool ShouldDisplayNoServiceHistoryIcon => !string.IsNullOrEmpty(SearchResultsItem.ServiceHistoryType) && SearchResultsItem.ServiceHistoryType.ToLower() == "no";
-
-        public bool ShouldDisplayOwners => !string.IsNullOrEmpty(SearchResultsItem.NumberOfOwners);
-
-        public bool ShouldDisplayHpiSection => SearchResultsItem.Hpi != null;
-
-        public bool ShouldDisplaySecondaryDescription => !string.IsNullOrEmpty(SecondLineDescription);
-
-        /// <summary>
-        /// Replacing this after construction changes the live getters but not the values fixed in
-        /// the constructor.
-        /// </summary>
-        internal SearchResultsItem SearchResultsItem { get; set; }
+                // Whether these two can execute depends on the report links of the item.
+                MechanicalReportCommand.RaiseCanExecuteChanged();
+                ConditionReportCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string InventoryId => SearchResultsItem?.InventoryData?.InventoryId ?? string.Empty;
 
-        public Grade Grade { get; }
+        public Grade Grade { get; private set; }
 
         /// <summary>
         /// When any part of the chain is null, the extension receives null.
@@ -251,7 +317,7 @@
 
         public string EVBatteryTitle => AppResources.Battery;
 
-        public string RegistrationNumber { get; }
+        public string RegistrationNumber { get; private set; }
 
         /// <summary>
         /// The setter raises no PropertyChanged, including for ShouldDisplayNotes, so views bound
@@ -269,9 +335,9 @@
 
         public bool ShouldDisplayNotes => !string.IsNullOrEmpty(VehicleNote);
 
-        public string SaleTimeAndLocationInformation { get; }
-
-        public string SaleTypeName { get; }
+        public string SaleTimeAndLocationInformation { get; private set; }
+
+        public string SaleTypeName { get; private set; }
 
         /// <summary>
         /// BidNow and BuyNow vehicles return a single space so that ShouldDisplayLotNumber, which
@@ -352,7 +418,7 @@
 
         /// <summary>
         /// Requires one of three report types and a non-empty category mapping, the same mapping
-        /// that fills ReportItems in the constructor.
+        /// that fills ReportItems.
         /// </summary>
         public bool ShouldDisplayMechanicalReportBreakdown => (
             MechanicalReportLink?.Type == ReportType.ReadRecord ||
@@ -393,9 +459,9 @@
             }
         }
 
-        private string MileageWarrantyStatusAbbreviated { get; }
-
-        private string MileageValueAbbreviated { get; }
+        private string MileageWarrantyStatusAbbreviated { get; set; }
+
+        private string MileageValueAbbreviated { get; set; }
 
         /// <summary>
         /// The first matching link wins; this is re-queried on each access, so ReportUrls must not
@@ -458,30 +524,66 @@
         /// Each vehicle gets exactly one channel badge, plus a BuyNow badge when it has a buy-now
         /// price.
         /// </summary>
-        private void AddSaleChannelImages()
-        {
-            switch (SearchResultsItem.SaleChannel)
+        private static List<SaleChannelImage> GetSaleChannelImages(SearchResultsItem searchResultsItem)
+        {
+            var saleChannelImages = new List<SaleChannelImage>();
+
+            switch (searchResultsItem.SaleChannel)
             {
                 // Returns early so a BuyNow-channel vehicle never gets a second BuyNow badge from
                 // the price check below. A BidNow vehicle with a price gets [BidNow, BuyNow].
                 case SaleChannel.BuyNow:
-                    SaleChannelImages.Add(SaleChannelImage.BuyNow);
-                    return;
+                    saleChannelImages.Add(SaleChannelImage.BuyNow);
+                    return saleChannelImages;
                 case SaleChannel.BidNow:
-                    SaleChannelImages.Add(SaleChannelImage.BidNow);
+                    saleChannelImages.Add(SaleChannelImage.BidNow);
                     break;
                 case SaleChannel.EAuction:
-                    SaleChannelImages.Add(SaleChannelImage.EAuction);
+                    saleChannelImages.Add(SaleChannelImage.EAuction);
                     break;
                 default:
-                    SaleChannelImages.Add(SaleChannelImage.Default);
+                    saleChannelImages.Add(SaleChannelImage.Default);
                     break;
             }
 
-            if (!string.IsNullOrEmpty(SearchResultsItem.BuyNowPrice))
-            {
-                SaleChannelImages.Add(SaleChannelImage.BuyNow);
-            }
+            if (!string.IsNullOrEmpty(searchResultsItem.BuyNowPrice))
+            {
+                saleChannelImages.Add(SaleChannelImage.BuyNow);
+            }
+
+            return saleChannelImages;
+        }
+
+        /// <summary>
+        /// Gives an empty list when the item has no assessment or no category mapping.
+        /// </summary>
+        private static List<ReportItemViewModel> GetReportItems(SearchResultsItem searchResultsItem)
+        {
+            var reportItems = new List<ReportItemViewModel>();
+
+            if (searchResultsItem.Assessment?.CategoryMapping?.Any() == true)
+            {
+                // Sorted by Type so report items appear in a fixed order whatever order the
+                // assessment sends.
+                reportItems.AddRange(searchResultsItem.Assessment.CategoryMapping
+                    .Select(categoryItem => new ReportItemViewModel(categoryItem))
+                    .OrderBy(item => item.Type));
+            }
+
+            return reportItems;
+        }
+
+        /// <summary>
+        /// Takes images at positions 0, 2 and 6 where they exist. One or two images give only the
+        /// first, three to six give [0, 2], and seven or more give [0, 2, 6], so the carousel
+        /// never holds more than three.
+        /// </summary>
+        private static List<Image> GetCarouselImages(SearchResultsItem searchResultsItem)
+        {
+            return new[] { 0, 2, 6 }
+                .Where(position => position < searchResultsItem.Images.Count)
+                .Select(position => searchResultsItem.Images[position])
+                .ToList();
         }
 
         /// <summary>
